When a round ends, the time the success or failure view stays on screen before the player goes back to the start scene is fixed in code. The wait is two seconds before the Reklama hook runs and four more before the scene loads. Designers cannot shorten, lengthen or skip these waits per scene. Both waits also follow scaled game time, so a slowed or frozen time scale stretches or stalls the exit.

The end-of-game timing should be set per scene in the inspector, with the same defaults as today. There should also be an option to count the waits in real time.

FinishGame has two paths. When `immediately` is true it calls ExitToMainMenu at once. Otherwise it shows GameFinishedView or GameFailedView on the Frontend and starts ExitToMainMenu_Coroutine. That coroutine yields `new WaitForSeconds(2)`, then calls `reklam()` on the Reklama-tagged object if there is one. It then yields `new WaitForSeconds(waitBeforeFinish)`, whose default is 4, and calls ExitToMainMenu. The only caller of the coroutine is FinishGame, and it passes no argument. The two numbers are therefore constants in practice: 2 seconds with the result view up, then 4 more.

These two numbers set how long every player looks at the result screen. That is a design value, and it depends on the scene. A short level may want a quick return. A level with a longer result view may want more time. Today that needs a code change that affects every scene using this behaviour. The behaviour already sits on a scene object that designers configure, so the natural place for these values is the inspector.

The second weakness is the time base. WaitForSeconds counts scaled time. If something slows Time.timeScale at the moment the game ends, for example a slow-motion finish, the exit drags on by the same factor. If the time scale is zero, the coroutine never gets past its first wait and the player is stuck on the result view. The pause path calls FinishGame with `immediately` set, so it skips the coroutine. Any other flow that freezes time and then finishes the game would probably hang. I do not want to change the default time base, because gameplay that relies on scaled time should keep behaving as it does now. I want it to be a per-scene choice.

I add three serialized fields to the Fields region: a delay before the Reklama hook defaulting to 2, a delay before loading the start scene defaulting to 4, and a flag for unscaled time defaulting to false. With the defaults, a scene that has never been touched in the inspector behaves as before. I use the plain `[SerializeField]` and `[Tooltip]` attributes from UnityEngine, which the file already imports. The project's own attribute namespace is imported too, but I do not know what it offers, and the standard attributes are enough.

The coroutine then reads the fields instead of its literals. The `waitBeforeFinish` parameter goes away. It is private, its one call site passes nothing, and keeping it next to a serialized field would leave two sources for the same value. The call in FinishGame, `StartCoroutine(ExitToMainMenu_Coroutine())`, compiles unchanged.

For the waiting itself I add a small nested coroutine, Wait_Coroutine, named in the file's `_Coroutine` style. The outer coroutine yields on `StartCoroutine(Wait_Coroutine(...))`. In scaled mode it yields a WaitForSeconds exactly as before. In unscaled mode it records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes. I considered WaitForSecondsRealtime, but the manual loop uses only members that have existed in UnityEngine for a long time. It also keeps both modes in one place. Yielding on a started coroutine is the standard way to wait for a nested one, and the outer coroutine resumes once the inner one ends.

Zero needs a decision. `new WaitForSeconds(0)` still costs a yield, and a designer who types 0 means "no pause". So Wait_Coroutine does a `yield break` for any value of zero or less. That also covers negative values set from code or a stale serialized asset. In the editor I add OnValidate, which clamps both delays to zero or more with Mathf.Max, so the inspector never shows a negative value that then behaves like zero. OnValidate goes in the Messages region next to Awake and OnDestroy, where the other Unity callbacks live.

Take the defaults first: 2, 4 and scaled time. If nothing touches the time scale, the old lines wait 2 seconds, call the Reklama hook, wait 4 more and load the scene. The new lines do the same, 6 seconds in total. Now take a time scale of 0.5 at the end of the round. The old code needs 4 real seconds before the hook and 12 before the load. The new code does the same with the flag off. With the flag on it needs 2 and 6 real seconds. With a time scale of 0, the old code never leaves the first wait. The new code with the flag on still reaches the hook after 2 real seconds and the scene load after 6.

A second example: a scene with the first delay at 0 and the second at 1.5. The old lines ignore such a wish and always pause 2 then 4. The new lines go straight on to the hook check without the two-second pause, then wait one and a half seconds and load the start scene.

Callers see no new API. GameplayDirector calls `FinishGame(false, false)` and `FinishGame(true, false)` and gets the timed sequence, now shaped by the scene's fields. The pause view calls `FinishGame(false, true)`, which goes through the `immediately` branch and never reaches the coroutine, so nothing changes there. The Reklama lookup, the tag check and ExitToMainMenu stay exactly as they are. Only the waits around them change.

Comments need care. The summary on FinishGame says the view is shown and the scene loads "after the coroutine's waits, two plus four seconds by default". That is still true of the defaults, but it should now say where the numbers come from and that they can be unscaled, so I rewrite it. The new fields get short doc comments in the style of the existing ones. Each says what it controls and that zero skips that wait.

There are edge cases beyond zero and negatives. If the scene object is destroyed while the coroutine runs, Unity stops both the outer and the nested coroutine, as before. If FinishGame is called twice, two sequences run, as before. This change does not address that. The unscaled loop compares against realtimeSinceStartup, which keeps advancing while the game is paused or the time scale is zero. That is the point of the option.

A play-mode test should do four things. With default fields and time scale 1, it should check that the start scene loads after roughly 6 seconds and that the hook runs after roughly 2. With the time scale at 0 and the flag on, it should check that the load still happens after roughly 6 real seconds. With the first delay at 0, it should check that the hook runs without the two-second pause. In edit mode it should check that OnValidate turns -1 into 0 for both fields. The test should also pin down that the scaled mode with a time scale of 0 still waits, so the default stays faithful to today's behaviour.

@@ -20,6 +20,29 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Seconds the result view stays up before the Reklama-tagged object is called; zero skips
+        /// this wait.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between showing the result view and calling the Reklama-tagged object. Zero skips the wait.")]
+        private float m_ResultViewDelay = 2f;
+
+        /// <summary>
+        /// Seconds after the Reklama step before the start scene is loaded; zero skips this wait.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between the Reklama step and loading the start scene. Zero skips the wait.")]
+        private float m_ExitDelay = 4f;
+
+        /// <summary>
+        /// When set, the finish delays count real time, so a slowed or frozen time scale neither
+        /// stretches nor stalls the exit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count the finish delays in real time instead of scaled game time.")]
+        private bool m_UseUnscaledFinishTime = false;
+
       
 
         /// <summary>
@@ -46,7 +69,9 @@
 
         /// <summary>
         /// Either loads the start scene at once, or shows the success or failure view and loads it
-        /// after the coroutine's waits, two plus four seconds by default.
+        /// after the coroutine's waits. The waits come from m_ResultViewDelay and m_ExitDelay, two
+        /// plus four seconds by default, and count scaled game time unless
+        /// m_UseUnscaledFinishTime is set.
         /// </summary>
         public void FinishGame( bool isSuccess, bool immediately = false )
         {
@@ -97,6 +122,13 @@
             // Pairs with the Initialize in Awake, so the message bus lasts as long as this scene
             // object.
             Messages.Deinitialize();
+        }
+
+        private void OnValidate()
+        {
+            // A negative delay has no meaning; zero already means "no wait", so clamp to it.
+            m_ResultViewDelay = Mathf.Max(0f, m_ResultViewDelay);
+            m_ExitDelay = Mathf.Max(0f, m_ExitDelay);
         }
 
         #endregion
@@ -186,9 +218,9 @@
             return true;
         }
 
-        private IEnumerator ExitToMainMenu_Coroutine(float waitBeforeFinish = 4)
-        {
-            yield return new WaitForSeconds(2);
+        private IEnumerator ExitToMainMenu_Coroutine()
+        {
+            yield return StartCoroutine(Wait_Coroutine(m_ResultViewDelay));
 
             // The tagged object's component is called only when at least one object carries the
             // tag.
@@ -197,8 +229,29 @@
                 GameObject.FindGameObjectWithTag("Reklama").GetComponent<Reklamy>().reklam();
             }
 
-            yield return new WaitForSeconds(waitBeforeFinish);
+            yield return StartCoroutine(Wait_Coroutine(m_ExitDelay));
             ExitToMainMenu();
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in scaled or real time, depending on
+        /// m_UseUnscaledFinishTime; zero or less returns without waiting.
+        /// </summary>
+        private IEnumerator Wait_Coroutine(float seconds)
+        {
+            if (seconds <= 0f) {
+                yield break;
+            }
+
+            if (m_UseUnscaledFinishTime) {
+                // Real time keeps running while the time scale is zero, so the exit still happens.
+                float endTime = Time.realtimeSinceStartup + seconds;
+                while (Time.realtimeSinceStartup < endTime) {
+                    yield return null;
+                }
+            } else {
+                yield return new WaitForSeconds(seconds);
+            }
         }
         private void ExitToMainMenu()
         {
